The map window offers a dialog that asks how many resources to send, plus two separate amount readings. Every caller has to show that dialog, check how it was closed, then read both amounts and decide for itself what a negative, non-numeric or all-zero entry means. That invites callers to send after a cancel, or to pass nonsense amounts on. I want one shared way to ask the user for the amounts to send. It should answer "nothing to send" on cancel or when neither amount is positive, and it should never hand back a negative or non-finite amount.

The interface exposes the send-resources dialog as a bare `System.Windows.Forms.Form` through `SendResourcesDialog`, and the two amounts as `SendResourceCrystal` and `SendResourceMaterial`. The doc comment only says "The dialog that asks how many resources to send, and its two amounts." Nothing ties the three together. A caller, probably the towers tab mediator, has to know three things on its own: the dialog must be shown modally, the amounts only mean something after an OK, and they are raw doubles that could be negative, zero or even NaN, depending on how the window parses its inputs.

That is the gap. The interface describes a single user interaction, asking how much to send, but hands it out as three loose parts. Each place that wants to send resources repeats the same show-check-read sequence, and any one of them can forget the DialogResult check or pass a negative amount to the game.

The obvious move would be a new member on `IMapForm` that does the whole thing. But `MapForm` implements this interface directly, as `public partial class MapForm : BaseComponent, IMapForm`. Any new abstract member would stop it compiling until the form grows an implementation, and I only want to touch this file. Default interface members are not an option either. This is a WinForms project that is most likely on a runtime without them.

An extension method on `IMapForm`, declared in a static class in the same namespace, avoids both problems. It uses only members the interface already has: `SendResourcesDialog`, `SendResourceCrystal` and `SendResourceMaterial`. Every existing implementer and caller keeps compiling and behaving exactly as now, and callers that already drive the dialog by hand keep working.

The helper returns a bool and gives the two amounts through out parameters. That fits the file's plain style better than introducing a result type. On every "nothing to send" path both outs are zero, so a careless caller that ignores the bool still sends nothing.

The sequence is as follows. If the form is null it throws `ArgumentNullException`, since an extension call on null is a programming error. If `SendResourcesDialog` is null it returns false. Otherwise it shows the dialog modally. If the form itself is an `IWin32Window`, which it will be when `BaseComponent` is a Form or a UserControl, it becomes the owner, so the dialog centres over the map window and cannot slip behind it. If not, it falls back to the parameterless `ShowDialog()`. Any result other than `DialogResult.OK` returns false.

After OK, each amount is read once and normalised. NaN, either infinity and negative values become zero, and everything else passes through unchanged. I deliberately do not round: nothing in the interface says amounts are whole numbers, and rounding would quietly change what the user typed. If both normalised amounts are zero or less, the helper returns false. There is nothing to send, and a request with two zeros is pointless.

Two examples. The user types 500 crystal and -20 material and presses OK. Today a caller that reads the properties directly gets 500 and -20, and has to notice the negative itself. With the helper, the call returns true with crystal 500 and material 0. If the user instead presses Cancel after typing 500 and 300, a careless caller today may still read 500 and 300 and send them. The helper returns false with both amounts 0.

The amounts are read after `ShowDialog` returns. A modal form is hidden, not disposed, when it closes, so the controls behind `SendResourceCrystal` and `SendResourceMaterial` should still hold the user's input. That is probably how the form's properties are backed, but the form implementation still has to be checked. The helper must also run on the window's thread, because it shows a dialog. I say that in its doc comment and point to `Invoke` for callers on another thread, rather than marshalling inside the helper. Nesting a modal dialog inside `BeginInvoke`/`EndInvoke` on the same thread is the kind of thing that deadlocks. If the dialog is already visible, `ShowDialog` throws `InvalidOperationException`. I let that surface rather than hiding it, because it signals a real misuse.

The doc comments have to follow. The header comment at the top of the file gets a sentence about the helper. The comment on `SendResourcesDialog` points callers to the helper and says the amounts only count after an OK. The two amount properties get a comment that they are the raw values as entered. Nothing else in the interface changes, and no member is renamed or removed. `GetAccountItemIdDelegate`, the events and the towers-tab members stay exactly as they are.

A test should pin down each outcome with a fake `IMapForm` whose dialog returns a chosen `DialogResult`. The test needs a Form subclass whose ShowDialog path can be driven, or the dialog set to close immediately with a given result. The cases are: cancel gives false with zeros; OK with 500 and -20 gives true, 500 and 0; OK with NaN and 0 gives false; OK with 0 and 0 gives false; OK with 12.5 and 3 gives true with those values unchanged; a null dialog gives false; a null form throws.

@@ -2,7 +2,9 @@
  * Describes the map window. The presenter gives it the accounts and the selection, enables search
  * and auto-scan, and shows sector counts and the save-history state. It also handles the grid
  * column, auto-scan, auto-farm and account selection events. GetAccountItemIdDelegate is declared
- * here for asking for the current account id.
+ * here for asking for the current account id. MapFormExtensions.AskSendResources shows the
+ * send-resources dialog over the window and hands back its two amounts only when the user
+ * confirmed and something positive is to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,19 @@
 
         /// <summary>
         /// The dialog that asks how many resources to send, and its two amounts.
+        /// The amounts only count after the dialog was closed with OK; prefer
+        /// MapFormExtensions.AskSendResources, which shows the dialog and checks both.
         /// </summary>
         System.Windows.Forms.Form SendResourcesDialog { get; }
 
+        /// <summary>
+        /// The crystal amount as entered in the send-resources dialog, not checked.
+        /// </summary>
         double SendResourceCrystal { get; }
 
+        /// <summary>
+        /// The material amount as entered in the send-resources dialog, not checked.
+        /// </summary>
         double SendResourceMaterial { get; }
 
         /// <summary>
@@ -123,4 +133,54 @@
         Manager.Helper.DialogHelper MutateTroopsDialog { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for the map window's dialogs that work with any IMapForm.
+    /// </summary>
+    public static class MapFormExtensions
+    {
+        /// <summary>
+        /// Shows the send-resources dialog over the window and reads its two amounts.
+        /// Returns false, with both amounts zero, when there is no dialog, when it was not
+        /// closed with OK, or when neither amount is positive. Negative, NaN and infinite
+        /// amounts count as zero. Must be called on the window's thread; use Invoke otherwise.
+        /// </summary>
+        public static bool AskSendResources(this IMapForm form, out double crystal, out double material)
+        {
+            crystal = 0;
+            material = 0;
+
+            if (form == null)
+                throw new ArgumentNullException("form");
+
+            System.Windows.Forms.Form dialog = form.SendResourcesDialog;
+            if (dialog == null)
+                return false;
+
+            System.Windows.Forms.IWin32Window owner = form as System.Windows.Forms.IWin32Window;
+            System.Windows.Forms.DialogResult result = owner != null
+                ? dialog.ShowDialog(owner)
+                : dialog.ShowDialog();
+
+            if (result != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            double crystalValue = NormalizeAmount(form.SendResourceCrystal);
+            double materialValue = NormalizeAmount(form.SendResourceMaterial);
+            if (crystalValue <= 0 && materialValue <= 0)
+                return false;
+
+            crystal = crystalValue;
+            material = materialValue;
+            return true;
+        }
+
+        private static double NormalizeAmount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+
+            return value;
+        }
+    }
 }
